Ctrl+wheel zooming is awkward to use. It always scales around the control's origin, so whatever sits under the pointer slides away while zooming. Each notch also adds a fixed 0.05 to the scale. Near the 0.01 floor a single notch halves the view, while at large scales it barely changes it. Nor is there any way to zoom without a wheel or to get back to the default view.

Zooming should keep the point under the cursor fixed. Each step should be the same relative amount, and the scale should be bounded above as well as below.

Ctrl+Plus and Ctrl+Minus should zoom around the centre of the control, and Ctrl+0 should restore scale 1 with no offset. Callers also need a way to reset a control's view and to zoom it by a factor at a chosen point.

Right now the wheel handler does one thing. When the shared Ctrl flag is set, it takes e.Delta, multiplies it by 1/2400 and adds the result to both scale components. It clamps each component at 0.01, stores the scale and raises TransformChanged. The translation is never touched on that path. The handler also carries a leftover second `if (controlKeyDown)` nested inside the first, so the check is made twice for no reason.

Not touching the translation is the real cause of the drift. The mapping is world = local * scale + translation, and GetMatrix builds exactly that matrix for drawing. If only the scale changes, every local point moves away from or towards the world origin in proportion to its distance from it. Take a control at scale 1 with translation (0,0) and the cursor at (200,100). After one notch up the scale is 1.05, and the local point (200,100) that was under the cursor is now drawn at (210,105). The user zooms in on one thing and ends up looking at something 10 and 5 pixels away, and the error grows the further the cursor is from the corner.

The additive step is the second problem. Because 0.05 is added regardless of the current scale, the relative change depends on where you are. At 0.06 one notch down gives 0.01, which is a sixfold jump and also the floor. At 10.0 one notch is a half-percent change. The scale also has no upper bound, so a long scroll up keeps growing it without limit.

The fix I want is a single routine that multiplies a control's scale by a factor and anchors the zoom at a world position. The wheel, the keyboard shortcuts and outside callers all use it, so the rule lives in one place. I will make it public as ZoomAt(control, anchor, factor). The editor may well want to zoom programmatically, for example from a toolbar, and having it public lets the keyboard and wheel paths stay trivial.

The anchoring follows directly from the mapping. Before zooming, the local point under the anchor is (anchor - translation) / scale, per axis, which is exactly what TransformWorldToLocal computes. After choosing the new scale, I want that same local point to land on the anchor again. That gives new translation = anchor - local * newScale. In the example above, local is (200,100) and the new scale is 1.05, so the new translation is (200 - 210, 100 - 105) = (-10,-5). Mapping (200,100) back gives 200 * 1.05 - 10 = 200 and 100 * 1.05 - 5 = 100, so the point stays under the cursor. With the anchor at the origin the formula leaves a zero translation unchanged, which matches the old behaviour for that single case.

For the step I use a ZoomStep of 1.05 per standard notch, raised to the power e.Delta / 120 so that high-resolution wheels with smaller deltas get a fractional step. One notch up is then ×1.05 and one notch down is ×(1/1.05), which gives the same relative change at every scale. From 0.06, a notch down now gives about 0.0571 rather than 0.01. I considered keeping the additive step and only adding the anchoring, but that would keep the uneven feel near the floor. I also considered multiplying the step by the current scale, which amounts to the same thing done less clearly.

Clamping moves into a small ClampScale helper that bounds each component to [MinScale, MaxScale]. MinScale stays at 0.01. The comment in the old wheel code notes that TransformWorldToLocal divides by the scale, and that reason still holds, so the comment moves onto the constant. MaxScale is 100, which is far beyond any useful zoom for this editor and keeps the numbers from running away. The anchoring arithmetic divides by the old scale, and that is always at least 0.01 because every stored scale has passed through the clamp, or is 1 from AddControl or a reset.

The clamp creates an edge case. At the floor or the ceiling, the multiplied scale clamps back to the stored one. Moving the translation in that case would be harmless, since local * newScale equals local * scale. Still, raising TransformChanged for a change that did not happen makes every subscriber redraw for nothing, so ZoomAt returns early when both components come out unchanged. This differs from today, where a notch at the floor still raises the event. A factor that is not positive would flip or collapse the drawing, so ZoomAt ignores it. I write the test as !(factor > 0.0) so that NaN is rejected too. A null or unregistered control is ignored, consistent with how TransformWorldToLocal and GetMatrix treat such controls.

For the keyboard, KeyDown already sets the shared flag and the SizeAll cursor when e.Control is true. Inside that branch I dispatch the key code to a small HandleZoomKey method. Oemplus and Add zoom in by one step, OemMinus and Subtract zoom out, and D0 and NumPad0 reset. The key zooms anchor at the centre of the client area, because there is no meaningful cursor position for a key press. Setting e.Handled stops the control from also acting on those keys. KeyUp does not need to change.

The reset becomes a public ResetTransform that writes scale (1,1) and translation Vector2.Empty, the same values AddControl registers, and raises TransformChanged. It silently ignores null and unregistered controls like TransformWorldToLocal and GetMatrix. I leave AddControl's own initialisation alone. It uses Dictionary.Add, and its documented behaviour of throwing on a second registration should stay.

I build new Vector2 values with the (double, double) constructor instead of assigning X and Y on a stored value. That way nothing depends on whether Vector2 copies on assignment, and the wheel path needs only the existing Vector2(e.Location) constructor. Math.Pow, Math.Min and Math.Max come from System, and Keys from System.Windows.Forms, both already imported, so no new using is needed.

The drag path is untouched. The existing tests that drag a panel and check that (8,6) maps to (2,2) and back should behave exactly as before, and so should the editor's use of GetMatrix and TransformWorldToLocal. Comments need updating to match. The class header should describe anchored zoom and the shortcuts, the old wheel comment about additive 1.05/0.95 steps goes, and the fields get short notes saying that zooming moves the translation and that the scales are bounded.

Tests should pin down several things. ZoomAt with factor 2 at anchor (10,10), starting from identity, should give scale (2,2) and translation (-10,-10), and TransformWorldToLocal of (10,10) should still return (10,10). Zooming in and then out by the reciprocal should return to scale 1 within floating tolerance. Zooming far out should stop at 0.01 and not raise TransformChanged once clamped, and zooming far in should stop at 100. ResetTransform after a drag should give back identity from GetMatrix. Calling ZoomAt with factor 0 or with an unregistered control should change nothing and raise nothing.

@@ -1,7 +1,10 @@
 /*
  * Lets the user pan and zoom the drawing of each registered control separately. Holding Ctrl and
  * dragging with the right button shifts that control's translation, and Ctrl with the mouse wheel
- * changes its scale. State for each control sits in three dictionaries keyed by the control, while
+ * zooms in or out around the point under the cursor. Ctrl with Plus or Minus zooms around the
+ * centre of the control, and Ctrl+0 returns it to scale 1 with no translation. Zoom steps multiply
+ * the scale, which stays between a lower and an upper bound. State for each control sits in three
+ * dictionaries keyed by the control, while
  * a single Ctrl flag is shared by all of them. Every change raises TransformChanged for the
  * affected control, and callers read the result back through the two transform methods or
  * GetMatrix.
@@ -22,9 +25,14 @@
         #region Variables
         /// <summary>
         /// The offset added after scaling when mapping local to world coordinates; a control gets
-        /// an entry here only through AddControl.
+        /// an entry here only through AddControl. Zooming also moves it, so that the local point
+        /// under the zoom anchor stays in place.
         /// </summary>
         private Dictionary<Control, Vector2> translations = new Dictionary<Control, Vector2>();
+        /// <summary>
+        /// The scale applied before the translation, each component kept within MinScale and
+        /// MaxScale.
+        /// </summary>
         private Dictionary<Control, Vector2> scales = new Dictionary<Control, Vector2>();
         /// <summary>
         /// The cursor position from the previous MouseMove, so each drag step is the difference
@@ -36,6 +44,19 @@
         /// event.
         /// </summary>
         private bool controlKeyDown = false;
+
+        /// <summary>
+        /// The factor applied per wheel notch (a Delta of WheelNotch) or per Plus/Minus key press.
+        /// Zooming multiplies by it, so one step in and one step out return to the same scale.
+        /// </summary>
+        private const double ZoomStep = 1.05;
+        private const double WheelNotch = 120.0;
+        /// <summary>
+        /// Bounds for each scale component. The lower bound keeps the scale positive, since
+        /// TransformWorldToLocal divides by it.
+        /// </summary>
+        private const double MinScale = 0.01;
+        private const double MaxScale = 100.0;
         #endregion
 
         #region Construtors
@@ -64,6 +85,52 @@
             scales.Add(control, scale);
             lastMousePos.Add(control, Vector2.Empty);
         }
+
+        /// <summary>
+        /// Returns a registered control to scale 1 and translation Vector2.Empty and raises
+        /// TransformChanged. A null or unregistered control is ignored.
+        /// </summary>
+        public void ResetTransform(Control control)
+        {
+            if (control != null && translations.ContainsKey(control))
+            {
+                translations[control] = Vector2.Empty;
+                scales[control] = new Vector2(1.0, 1.0);
+                Changed(control);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the scale of a registered control by factor while keeping the local point
+        /// under the world position anchor in place. Each scale component is clamped to
+        /// MinScale and MaxScale. A factor that is not positive, or a null or unregistered control,
+        /// changes nothing, and TransformChanged is raised only when the scale actually changes.
+        /// </summary>
+        public void ZoomAt(Control control, Vector2 anchor, double factor)
+        {
+            if (control == null || !translations.ContainsKey(control))
+                return;
+            // Written this way so that NaN is rejected as well.
+            if (!(factor > 0.0))
+                return;
+
+            Vector2 scale = scales[control];
+            Vector2 trans = translations[control];
+            double newX = ClampScale(scale.X * factor);
+            double newY = ClampScale(scale.Y * factor);
+            if (newX == scale.X && newY == scale.Y)
+                return;
+
+            // The local point under the anchor before zooming, as TransformWorldToLocal computes
+            // it. Moving the translation so that this point maps back onto the anchor at the new
+            // scale makes the zoom follow the anchor instead of the origin.
+            double localX = (anchor.X - trans.X) / scale.X;
+            double localY = (anchor.Y - trans.Y) / scale.Y;
+            scales[control] = new Vector2(newX, newY);
+            translations[control] = new Vector2(anchor.X - localX * newX, anchor.Y - localY * newY);
+
+            Changed(control);
+        }
         #endregion
 
         private void KeyUp(object sender, KeyEventArgs e)
@@ -86,8 +153,43 @@
             {
                 controlKeyDown = e.Control;
                 if (controlKeyDown)
+                {
                     control.Cursor = Cursors.SizeAll;
-            }
+                    HandleZoomKey(control, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Plus and Ctrl+Minus zoom by one step around the centre of the control's client
+        /// area, and Ctrl+0 resets the transform. Keys on the main keyboard and on the number pad
+        /// are both accepted.
+        /// </summary>
+        private void HandleZoomKey(Control control, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    ZoomAt(control, ClientCenter(control), ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    ZoomAt(control, ClientCenter(control), 1.0 / ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    ResetTransform(control);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private static Vector2 ClientCenter(Control control)
+        {
+            return new Vector2(control.ClientSize.Width / 2.0, control.ClientSize.Height / 2.0);
         }
 
         private void MouseEnter(object sender, EventArgs e)
@@ -126,33 +228,26 @@
         private void MouseWheel(object sender, MouseEventArgs e)
         {
             Control control = sender as Control;
-            if (control != null)
-                if (controlKeyDown)
-                {
-                    if (controlKeyDown)
-                    {
-                        // A standard wheel notch reports a Delta of 120, giving 120/2400 = 0.05
-                        // per notch. Scale 1.0 becomes 1.05 when scrolling up and 0.95 when
-                        // scrolling down, because the step is added rather than multiplied.
-                        double factor = 1.0 / 2400.0;
-                        Vector2 scaling = new Vector2(factor * e.Delta, factor * e.Delta);
-                        
-                        Vector2 scale = scales[control] + scaling;
-                        // The floor of 0.01 keeps the scale positive, and TransformWorldToLocal
-                        // divides by it.
-                        scale.X = Math.Max(scale.X, 0.01);
-                        scale.Y = Math.Max(scale.Y, 0.01);
-                        scales[control] = scale;
-
-                        Changed(control);
-                    }
-                }
+            if (control != null && controlKeyDown)
+            {
+                // A standard wheel notch reports a Delta of 120, so one notch multiplies the scale
+                // by ZoomStep and one notch back divides by it again. Finer wheels report smaller
+                // deltas and get the matching fraction of a step. The zoom is anchored at the
+                // cursor, so the drawing under the pointer stays where it is.
+                double factor = Math.Pow(ZoomStep, e.Delta / WheelNotch);
+                ZoomAt(control, new Vector2(e.Location), factor);
+            }
         }
 
         private void Changed(Control control)
         {
             if (TransformChanged != null)
                 TransformChanged(this, control);
+        }
+
+        private static double ClampScale(double s)
+        {
+            return Math.Min(Math.Max(s, MinScale), MaxScale);
         }
 
         /// <summary>
